A search on customer prices through a query string can only be narrowed by SyohinCode and TokuisakiCode. The business condition also has name and category fields, but a plain URL search has no parameter for them, so callers fetch too much and sort it out themselves. Please let the query string also filter by TokuisakiMei, TokuisakiKubun1 to TokuisakiKubun5, SyohinMei and SyohinKubun1 to SyohinKubun5, alone or combined. Empty values should be ignored, as they are for the two codes today. Requests that already carry one of these names will now be narrowed by it; the two existing parameters must behave as before.

CreateCondition takes the condition built by the base class and adds exactly two things to it: SyohinCode goes into JisyaSyohinCode, and TokuisakiCode goes into TorihikisakiCode. Each is looked up in the query, read through GetString, and stored only when the result is not empty. Nothing in this method looks at a name or a category.

The condition object itself is richer than that. In CopyToPelrinixCondition the API condition fills TorihikisakiMei, TorihikisakiKubun1 and the other categories, each with an operator beside it. So the search behind this adapter already has somewhere to put these filters. The gap is only on the query string side, where a caller who writes a URL by hand or from a simple client can name one product or one customer and not much else.

Take TokuisakiCode=C01&TokuisakiKubun1=10. Today the first parameter sets TorihikisakiCode to C01, and this method never reads the second, so TorihikisakiKubun1 keeps whatever the base condition gave it. The caller gets no hint that the category was passed over. With the new code TorihikisakiCode is still C01 and TorihikisakiKubun1 becomes 10, so both values go into the search.

Take SyohinMei= with nothing after the equals sign, next to SyohinKubun2=A. The lookup of SyohinMei gives an empty string rather than null, so GetString is called, and an empty result from it leaves the field alone. SyohinKubun2 then becomes A. This is the rule the two codes follow now, and I want the same one everywhere, because search forms often send every field whether or not it is filled in.

Copying the existing block ten more times for the categories and twice for the names would work, but each copy repeats the null check, the GetString call and the empty check around a single assignment. I prefer to put those three steps into one small method that reports whether there is a usable value and hands it back. The null check stays in front of GetString, because I do not know how the base method treats a missing parameter, and today it is never asked about one here.

I split the assignments into a product half and a customer half. The customer half is where the renaming from Tokuisaki to Torihikisaki happens, and keeping it together makes a crossed category number easier to spot. The product half has just one renamed field, JisyaSyohinCode. CreateCondition then reads as base condition, product filters, customer filters, return. Product still goes first as it does now, though each parameter writes its own field, so the order should not matter.

I considered building an API condition from the query and sending it through CopyToPelrinixCondition, which would reuse that mapping. It does not fit well. That method copies DisplayOrder without any check, so a query search would take its ordering from a fresh API condition instead of from the base, and the category filters need an operator that the query string does not carry. Writing straight to the business condition is what the two codes do already, and it leaves ordering alone.

Operators need a word. The query path sets no operator for TorihikisakiCode or JisyaSyohinCode today, and I keep to that for the new fields. For categories this most likely means an exact match on the single value, as for the codes. For names, the match follows whatever TorihikisakiMeiOperator and its product counterpart default to on the business condition, probably a partial match, and that should be checked against the search service. I would rather take the default than invent operator syntax in the URL that clients then depend on.

The types also need to line up. TorihikisakiCode and JisyaSyohinCode accept a string, since the current code assigns the result of GetString to them. The categories are filled from the Single value of their API conditions in the same way as the codes, so they are probably strings too, and the compiler settles that at once. If one of them turned out to be numeric, the assignment would fail to build rather than misbehave at run time.

There is one visible change for existing callers. A request that already includes, say, TokuisakiKubun1 is not narrowed by this method today, and afterwards it will be. That is the purpose of the work, but it can shrink a result that somebody is used to. Requests with only the two codes, or with neither, go through the same checks and end with the same assignments as now.

The fixed part of the search is not affected. FindCore overwrites SystemKubun, DisplayMitoroku, IsPrintCondition and IsWithHistory on every non-null condition, so no new parameter can reach purchase records or turn history on. The comment there says SystemKubun is what sets this adapter's searches apart from those of IntegratePmsr. Once this adapter understands more parameters that is no longer the only difference, so the comment should speak of the records being kept apart instead.

The header comment needs the same care, because it says the two adapters match line for line apart from a short list. The extra query filters belong on that list until the sibling gets them too. I leave the sibling alone here, since its supplier parameter names are a separate question. The comment about the JisyaSyohinCode trio points at CreateCondition for the query parameter and has to point to the new place, and the category comment is a good spot to say that the query fills only the single value.

DataAreaAccessor creates this adapter with a path and its CallerId, and the constructor keeps its signature, so that line compiles and works as before. Everything I add is private, and CreateCondition keeps its override signature, so the base accessor should need no change either.

A test should feed CreateCondition a collection with all fourteen parameters, each holding a different value, and check that every one lands in its own field; distinct values are what catch a swapped category number. A second case should send the parameters empty and expect the fields to equal those of the base condition. A third should send only SyohinCode and TokuisakiCode and confirm that the names and categories stay untouched. Beyond that, one search by name against real data is worth doing to confirm how the default operator matches.

@@ -3,9 +3,11 @@
  * only, with create, modify and erase turned off. FindCore pins SystemKubun to SalesManagement,
  * clears three flags and calls FindIntegration through CPH1C00Factory. Query parameters and API
  * conditions are moved onto the business condition, with the Tokuisaki fields renamed to the
- * generic Torihikisaki ones. Apart from the Tokuisaki names, the factory, the SystemKubun value
- * and its constants, it follows IntegratePmsr line for line, so a change to one usually needs the
- * same change in the other.
+ * generic Torihikisaki ones. The query string can filter on the code, the name and the five
+ * categories of both the product and the customer. Apart from the name and category filters in
+ * the query string, the Tokuisaki names, the factory, the SystemKubun value and its constants, it
+ * follows IntegratePmsr line for line, so a change to one usually needs the same change in the
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
         {
             // Every non-null condition has these four values forced, whatever the query or API
             // condition supplied. SystemKubun is set to SalesManagement here and to 仕入管理 in
-            // IntegratePmsr, which is what sets the two adapters' searches over BEMasterPms apart.
+            // IntegratePmsr, which is what keeps the records of the two adapters over BEMasterPms
+            // apart, whichever filters are given.
             if (beCondition != null)
             {
                 beCondition.SystemKubun = TORMETO.Pelrinix.BusinessEntity.PelrinixKanApplicationType.SalesManagement;
@@ -173,37 +176,102 @@
 
         /// <summary>
         /// クエリ文字列から業務ＢＥの検索条件を生成します。
+        /// 商品と得意先のそれぞれについて、コード、名称、区分1から区分5を指定できます。
+        /// 値が空のパラメータは無視します。
         /// </summary>
         /// <param name="query">HTTP要求に含まれるクエリ文字列</param>
         /// <returns>業務ＢＥの検索条件</returns>
         protected override PelrinixCondition CreateCondition(NameValueCollection query)
         {
-            // Starts from the base condition and adds the two optional query parameters below.
+            // Starts from the base condition and adds the optional product and customer filters.
             PelrinixCondition beCondition = base.CreateCondition(query);
 
-            // SyohinCode from the query is stored as JisyaSyohinCode; when GetString returns an
-            // empty string the base value stays.
-            if (query["SyohinCode"] != null)
-            {
-                string s = GetString(query, "SyohinCode");
-                if (!string.IsNullOrEmpty(s))
-                {
-                    beCondition.JisyaSyohinCode = s;
-                }
-            }
-
-            // TokuisakiCode goes to the generic TorihikisakiCode; for example, TokuisakiCode=C01
-            // sets TorihikisakiCode to C01, and SyohinCode can be given alongside it.
-            if (query["TokuisakiCode"] != null)
-            {
-                string s = GetString(query, "TokuisakiCode");
-                if (!string.IsNullOrEmpty(s))
-                {
-                    beCondition.TorihikisakiCode = s;
-                }
-            }
+            ApplySyohinFilters(query, beCondition);
+            ApplyTokuisakiFilters(query, beCondition);
 
             return beCondition;
+        }
+
+        /// <summary>
+        /// クエリ文字列の商品に関する条件を、業務ＢＥの検索条件に設定します。
+        /// </summary>
+        /// <param name="query">HTTP要求に含まれるクエリ文字列</param>
+        /// <param name="beCondition">設定先の検索条件</param>
+        private void ApplySyohinFilters(NameValueCollection query, PelrinixCondition beCondition)
+        {
+            string s;
+
+            // SyohinCode is stored as JisyaSyohinCode; the other names match on both sides. No
+            // operator is set, so the defaults of the business condition apply.
+            if (TryGetFilter(query, "SyohinCode", out s))
+            {
+                beCondition.JisyaSyohinCode = s;
+            }
+            if (TryGetFilter(query, "SyohinMei", out s))
+            {
+                beCondition.SyohinMei = s;
+            }
+            if (TryGetFilter(query, "SyohinKubun1", out s))
+            {
+                beCondition.SyohinKubun1 = s;
+            }
+            if (TryGetFilter(query, "SyohinKubun2", out s))
+            {
+                beCondition.SyohinKubun2 = s;
+            }
+            if (TryGetFilter(query, "SyohinKubun3", out s))
+            {
+                beCondition.SyohinKubun3 = s;
+            }
+            if (TryGetFilter(query, "SyohinKubun4", out s))
+            {
+                beCondition.SyohinKubun4 = s;
+            }
+            if (TryGetFilter(query, "SyohinKubun5", out s))
+            {
+                beCondition.SyohinKubun5 = s;
+            }
+        }
+
+        /// <summary>
+        /// クエリ文字列の得意先に関する条件を、業務ＢＥの検索条件に設定します。
+        /// </summary>
+        /// <param name="query">HTTP要求に含まれるクエリ文字列</param>
+        /// <param name="beCondition">設定先の検索条件</param>
+        private void ApplyTokuisakiFilters(NameValueCollection query, PelrinixCondition beCondition)
+        {
+            string s;
+
+            // The Tokuisaki parameters go to the generic Torihikisaki fields; for example,
+            // TokuisakiCode=C01 sets TorihikisakiCode to C01. No operator is set here either.
+            if (TryGetFilter(query, "TokuisakiCode", out s))
+            {
+                beCondition.TorihikisakiCode = s;
+            }
+            if (TryGetFilter(query, "TokuisakiMei", out s))
+            {
+                beCondition.TorihikisakiMei = s;
+            }
+            if (TryGetFilter(query, "TokuisakiKubun1", out s))
+            {
+                beCondition.TorihikisakiKubun1 = s;
+            }
+            if (TryGetFilter(query, "TokuisakiKubun2", out s))
+            {
+                beCondition.TorihikisakiKubun2 = s;
+            }
+            if (TryGetFilter(query, "TokuisakiKubun3", out s))
+            {
+                beCondition.TorihikisakiKubun3 = s;
+            }
+            if (TryGetFilter(query, "TokuisakiKubun4", out s))
+            {
+                beCondition.TorihikisakiKubun4 = s;
+            }
+            if (TryGetFilter(query, "TokuisakiKubun5", out s))
+            {
+                beCondition.TorihikisakiKubun5 = s;
+            }
         }
 
         /// <summary>
@@ -236,7 +304,8 @@
                 ret.TorihikisakiMeiOperator = ap.TokuisakiMeiOperator;
             }
             // TokuisakiKubun1 to 5 map one to one onto TorihikisakiKubun1 to 5; a category without
-            // an operator keeps its value from the base copy.
+            // an operator keeps its value from the base copy. The query parameters of the same
+            // names fill only the single value, in ApplyTokuisakiFilters.
             if (ap.TokuisakiKubun1Condition.Operator != WhereQueryOperator.None)
             {
                 ret.TorihikisakiKubun1 = ap.TokuisakiKubun1Condition.Single;
@@ -268,7 +337,7 @@
                 ret.TorihikisakiKubun5Operator = ap.TokuisakiKubun5Condition.Operator;
             }
             // Fills the JisyaSyohinCode trio, the same field the SyohinCode query parameter
-            // targets in CreateCondition.
+            // targets in ApplySyohinFilters.
             if (ap.SyohinCodeCondition.Operator != WhereQueryOperator.None)
             {
                 ret.JisyaSyohinCode = ap.SyohinCodeCondition.Single;
@@ -317,5 +386,23 @@
             // Returns the object from the base copy, with every filter that was set layered on it.
             return ret;
         }
+
+        /// <summary>
+        /// クエリ文字列から検索条件の値を取得します。
+        /// </summary>
+        /// <param name="query">HTTP要求に含まれるクエリ文字列</param>
+        /// <param name="name">パラメータ名</param>
+        /// <param name="value">取得した値</param>
+        /// <returns>空でない値が指定されている場合はtrue</returns>
+        private bool TryGetFilter(NameValueCollection query, string name, out string value)
+        {
+            value = null;
+            // GetString is called only for a parameter that is present in the query.
+            if (query[name] != null)
+            {
+                value = GetString(query, name);
+            }
+            return !string.IsNullOrEmpty(value);
+        }
     }
 }
